The sticker book's topic list has no layout and cannot scroll. Topic rows are dropped into a bare "Topics" node at the book's root. Nothing stacks them, clips them or lets the child scroll through them. Once a course has more topics than fit on one screen, the rows overlap or run off the panel and can slide under the title and the two characters.

The rows should sit one under another in the lower part of the book, below the title and characters. The list should be clipped to that area and scroll vertically with the finger. The rest of the book should stay as it is.

Today `Build` creates the book's component and then sets `panel.topicParent = Ui.Node("Topics", book.transform)`. The topic parent is therefore an empty node hanging straight off the book. No layout group, size fitter, mask or scroll rect sits on it or on anything above it. Every `TopicSticker` row that `PanelSticker` instantiates at runtime lands under that node with whatever position the prefab has. Nothing in these lines arranges the rows. They probably pile up at the node's origin, and nothing bounds their extent. The book also holds the `StickerUnit` title and characters "at the top of the book", so a long list can end up underneath them. For a children's app, where a course may well have more topics than fit on screen, this is the obvious gap in the book's main screen.

The fix belongs in this builder because it is where the book's hierarchy is assembled. The runtime components only fill `topicParent` with rows. If the parent is already a laid-out, scrollable content rect, `PanelSticker` needs no change at all. It keeps instantiating rows under `topicParent`, and Unity's layout does the rest.

I want three pieces in the book. First comes a scroll area over the lower part of the book. Inside it sits a viewport that clips. Inside that sits the existing "Topics" node, now acting as the scroll's content. The content gets a `VerticalLayoutGroup` and a `ContentSizeFitter` so it grows with the rows. The node keeps its name and stays the object assigned to `panel.topicParent`, so whatever `PanelSticker` does with that field is unaffected. The only difference is where the node sits and what components it carries.

For the area and viewport I use `Ui.Image`, which this file already calls, because it gives me an `Image` and therefore a `RectTransform` without guessing what `Ui.Node` returns. The area's image is made `Color.clear`. That way it still catches raycasts, so the child can drag in the gaps between rows, but it draws nothing.

The viewport carries a `Mask` with `showMaskGraphic = false`. I null its sprite so the mask is exactly the viewport's rectangle rather than whatever alpha the blank sprite has. `RectMask2D` would also work. A `Mask` on an invisible image, though, is the most plain way to clip while still reading naturally next to the other `Ui.Image` calls.

The `ScrollRect` goes on the area, with `horizontal` off, `vertical` on, an elastic movement type and inertia. A finger flick then behaves the way children expect.

For the position I add a constant, `TopicListHeight = 0.75f`. The area is stretched to the book and then its `anchorMax.y` is set to that value, so the list covers the lower three quarters and leaves the top for the title and characters. Spacing and padding also become constants, `TopicSpacing = 24f` and `TopicPadding = 16`, rather than literals buried in the method.

Draw order stays sensible. The scroll area is created in `Build` at the point where "Topics" used to be created, which is before the back button and `Characters(book.transform)`. Those later siblings still draw on top of it, just as they drew on top of the bare node before.

The content rect is anchored across the top of the viewport: anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1), with zero position and size delta. It spans the viewport's width, and the fitter sets its height from the layout's preferred size. With the pivot at the top, a fresh scroll shows the first topic.

I leave `childControlWidth` and `childControlHeight` off and disable force-expand. The rows keep the size the `TopicSticker` prefab gives them, and the layout only positions them, centred. When child control is off, Unity's layout group takes each child's `sizeDelta` as its preferred size, so the fitter still sums the real row heights. I do not want to resize the rows, because their `Image` cover and name text are sized by the prefab.

One subtlety concerns the node's transform. `Ui.Node` probably already creates a `RectTransform`, as a UI helper would. If it created a plain `Transform`, adding the layout group would swap it for a `RectTransform`. To avoid holding a stale reference, `StackTopics` takes the `GameObject` first, adds the components and only then fetches the `RectTransform`.

The call site is `StackTopics(panel.topicParent.transform, scroll)`. `.transform` works whether the field is a `Transform` or a `GameObject`, so I need not assume its type. Passing `scroll.viewport`, a `RectTransform`, as the parent to `Ui.Node` compiles wherever `book.transform` did.

Something still to check is how `TopicSticker.OnClickTopic` places the page it instantiates from `PanelStickerDetail`. It probably puts it under the book or a canvas. If it instead used the row's parent, the page would now be taken over by the vertical layout and clipped by the viewport. That would need its own parent, but nothing in this builder suggests it.

To see what this gives, take a book 1080 units tall and six topic rows, each 200 tall, as an assumption about the prefab. Today the six rows sit wherever they spawn under the bare node, probably all at the same spot, and only the top one is fully seen. With the new setup the visible area is 0.75 × 1080 = 810 units. The content becomes 16 + 6 × 200 + 5 × 24 + 16 = 1352 units tall, so the child can scroll through 542 units and reach every row. With three rows the content is 16 + 600 + 48 + 16 = 680 units. That fits inside 810, so the list just sits at the top and only bounces elastically.

A test in a scene should pin down a few things. The "Topics" node ends up under "TopicScroll/Viewport", is the `ScrollRect`'s content and is still `panel.topicParent`. After adding N rows of known height, the content height equals the padding plus rows plus spacing as above. The scroll area's top edge sits at 0.75 of the book's height. The back button and `StickerUnit` remain later siblings than the scroll area. The class summary gets a note that the topic rows are stacked in a scrolling area under the characters, so the description stays accurate.

@@ -3,24 +3,89 @@
 
 /// <summary>
 /// Builds the sticker book inside the Home scene: the book's button on the roadmap, the topic
-/// list (PanelSticker with TopicSticker rows), a topic's page (PanelStickerDetail with its
+/// list (PanelSticker with TopicSticker rows stacked in a scrolling area under the characters),
+/// a topic's page (PanelStickerDetail with its
 /// draggable ItemSticker prefab and back button), the enlarged sticker (StickerDetail), the
 /// reward sticker (Sticker1) of the gift panel and the child's characters (StickerUnit).
 /// </summary>
 public static class StickerScreens
 {
+    /// <summary>Share of the book's height, from the bottom, that the topic list takes; the title and characters sit above it.</summary>
+    private const float TopicListHeight = 0.75f;
+    private const float TopicSpacing = 24f;
+    private const int TopicPadding = 16;
+
     public static void Build(HomeManager home)
     {
         GameObject book = home.PanelSticker;
         Ui.Button("BtnSticker", home.PanelHome.transform, home, "OnClickButtonSticker", true);
 
         PanelSticker panel = book.AddComponent<PanelSticker>();
-        panel.topicParent = Ui.Node("Topics", book.transform);
+        ScrollRect scroll = TopicScroll(book.transform);
+        panel.topicParent = Ui.Node("Topics", scroll.viewport);
+        StackTopics(panel.topicParent.transform, scroll);
         panel.topicPrefab = TopicPrefab(DetailPrefab());
         Ui.Button("BtnBack", book.transform, panel, "OnClickBack");
         Characters(book.transform);
 
         home.PanelAddSticker.GetComponent<PanelAddSticker>().StickerPrefab = RewardStickerPrefab();
+    }
+
+    /// <summary>
+    /// The clipped, vertically scrolling area of the topic list, over the lower part of the book
+    /// so the title and the characters stay in view.
+    /// </summary>
+    private static ScrollRect TopicScroll(Transform book)
+    {
+        Image area = Ui.Image("TopicScroll", book);
+        area.color = Color.clear;
+        Stretch(area.rectTransform);
+        area.rectTransform.anchorMax = new Vector2(1f, TopicListHeight);
+
+        Image viewport = Ui.Image("Viewport", area.transform);
+        viewport.sprite = null;
+        Stretch(viewport.rectTransform);
+        viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+
+        ScrollRect scroll = area.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport.rectTransform;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Elastic;
+        scroll.inertia = true;
+        return scroll;
+    }
+
+    /// <summary>Stacks the topic rows top to bottom in the scroll's content and grows it to fit them.</summary>
+    private static void StackTopics(Transform topics, ScrollRect scroll)
+    {
+        GameObject node = topics.gameObject;
+        VerticalLayoutGroup stack = node.AddComponent<VerticalLayoutGroup>();
+        stack.padding = new RectOffset(0, 0, TopicPadding, TopicPadding);
+        stack.spacing = TopicSpacing;
+        stack.childAlignment = TextAnchor.UpperCenter;
+        stack.childControlWidth = false;
+        stack.childControlHeight = false;
+        stack.childForceExpandWidth = false;
+        stack.childForceExpandHeight = false;
+        node.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        RectTransform content = node.GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        scroll.content = content;
+    }
+
+    /// <summary>Makes a rect fill its parent.</summary>
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>A topic row: its cover and name; a tap opens the topic's page.</summary>
